Saving an adventure can quietly produce files the reader cannot load. Names and descriptions are only padded, never limited, and the number of data values per record is never checked. One long room name or monster description therefore shifts every later record in its file. Because each file is overwritten as it goes, a bad entry near the end can also leave a half-replaced set of files on disk. Saving should refuse any adventure that does not fit the fixed record layout, and touch no file when it refuses. The error should list every offending entry so the user can fix them all in one pass.

Today Write runs five steps in a fixed order: WriteHeader, WriteRooms, WriteArtifacts, WriteEffects and WriteMonsters. Each step opens its file with File.Create or a StreamWriter and streams records straight out. Every text field goes through PadRight followed by Encoding.ASCII.GetBytes. The comments already admit the weakness: PadRight only pads and never cuts, so a room name must be at most 79 characters and a description at most 255. Nothing enforces those limits. The data arrays are written with a loop over Data.Length, and nothing checks that length against what the reader expects either.

The damage is concrete. Take a room whose name is 85 characters. PadRight(79) returns those 85 characters unchanged, so the record becomes 85 bytes of name plus the eleven two-byte values, 107 bytes in all. The comment says the reader steps by 101 bytes. Every later room is therefore read 6 bytes off. A 300-character description does the same thing in ROOMS.DSC, where each record should be 255 bytes. Data arrays cause it too: a monster with twelve values instead of thirteen writes a 59-byte record where the reader expects 61.

The second problem is ordering. WriteHeader creates NAME.DAT first, and only then are the room, artifact, effect and monster files created one after another. Suppose the fault only shows up late, for example a null monster description making PadRight throw. By then NAME.DAT, the room files, the artifact files, EFFECT.DSC and MONSTERS.DAT have already been replaced with the new contents, while MONSTERS.DSC has been cut short. The directory ends up with an incomplete set of files. The header counts describe the new one.

So I want Write to check the whole adventure against the record layout before anything is opened. If anything does not fit, it should throw one exception naming every problem. The only caller constructs a DataFileWriter and calls Write with the adventure's directory. That call stays exactly as it is. What changes is that an adventure which would have produced broken files now gets an InvalidDataException before any file is created or truncated. InvalidDataException lives in System.IO, which the file already imports, and it says plainly that the data cannot be stored in this format.

I considered cutting oversized text to the field width, with Substring or by limiting the byte array, so that every save succeeds. I reject that. The user would lose the end of a description without knowing it, and the next load would show the shortened text as if it had always been that way. Truncation also does nothing for a data array of the wrong length, and padding or dropping values there would invent or discard game data. Refusing the save keeps the user's work intact in memory, where it can still be edited.

I also considered putting the checks inside each Write* method, next to the PadRight call that depends on them. That would keep each limit beside its use. It still fails half-way, though, after earlier files are already overwritten. So the checking becomes its own Validate step, called first in Write. Validate collects messages into a List<string> instead of throwing at the first one, so a user with three long names hears about all three at once. This needs System.Collections.Generic imported.

The widths move into named constants so the checks and the writes cannot drift apart. The values are RoomNameLength 79, ArtifactNameLength 35, MonsterNameLength 35 and DescriptionLength 255. The counts are RoomDataCount 11, ArtifactDataCount 8 and MonsterDataCount 13. The name widths, the description width and the room and monster counts come directly from the existing comments and PadRight arguments. The artifact count comes from the comment that says 51 bytes when there are eight two-byte values. The reader probably steps artifacts by that 51-byte record, which still needs a check against the reader. The writes themselves go through a small WriteText helper that pads to a given width. That removes seven copies of the same GetBytes/PadRight expression, and each call site now names the width it relies on.

Two small helpers do the checking. CheckText reports a field whose Length exceeds its width. CheckDataCount reports an array whose length differs from the record's count. Both format a message with the kind of entry, its position counting from 1 in collection order, the field and the numbers involved. I count positions in foreach loops rather than indexing the collections, because the writers only ever enumerate them and use Count. The character count is the right measure because Encoding.ASCII writes one byte per character and turns non-ASCII ones into '?', so the length check matches the bytes written.

Effects only have descriptions, so they are only checked against DescriptionLength. NAME.DAT is line-based rather than fixed-width, but it has a similar gap. A line break inside Adventure.Name would push the directions line down and break the header. Validate reports that as well, checking only non-empty names so that an unset name is still written as it is today.

Working the earlier example through the new code: an adventure whose third room has an 85-character name now fails with a message listing "Room 3 name is 85 characters long; at most 79 fit." No file in the directory is touched. If monster 2 also has twelve data values, the same message lists "Monster 2 has 12 data values; the record holds 13." on its own line. An adventure where every name, description and array fits produces exactly the same bytes as before. WriteText pads the same way the inline expressions did, and the data loops are unchanged.

Some edge cases matter. A name of exactly 79 characters is allowed, since the check is a strict greater-than, and it produces a record of exactly the expected size. An 80-character name fails. An empty collection produces no messages and, as before, an empty data file. A null name or description still ends in a NullReferenceException, as it does today. The difference is that it now happens during Validate, before anything is written, rather than after several files have been replaced.

Some comments become false and need mending. The file header has to say that Write checks everything first and may throw. The PadRight comments for rooms and descriptions should now point at the validation rather than warn about shifting records. The artifact and monster record comments should refer to the constants. The byte-order comment on the room data loop stays true and stays put.

A test should cover several things. It should save an adventure with fields at exactly their limits and confirm that the record sizes are 101, 51 and 61 bytes and 255 for descriptions. Raising each limit by one should throw InvalidDataException. It should confirm that wrong data counts for rooms, artifacts and monsters are each reported. Several problems should all appear in a single message. And when validation fails, a directory seeded with existing files must be left byte-for-byte unchanged.

@@ -1,10 +1,13 @@
 /*
  * Saves an adventure to a directory in the fixed-record layout that DataFileReader parses. Write
- * produces NAME.DAT and then the room, artifact, effect and monster files in turn, and File.Create
- * overwrites any existing file. The header written always declares a single dungeon, and every set
- * of records starts at the beginning of its file.
+ * first checks every name, description and data array against the record layout and throws an
+ * InvalidDataException listing every problem before any file is touched. It then produces
+ * NAME.DAT and the room, artifact, effect and monster files in turn, and File.Create overwrites any
+ * existing file. The header written always declares a single dungeon, and every set of records
+ * starts at the beginning of its file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,6 +15,19 @@
 
 namespace EamonDeluxe5Editor {
     internal class DataFileWriter {
+        #region Constants
+
+        // Field widths and value counts of the fixed records that DataFileReader steps by.
+        private const int RoomNameLength = 79;
+        private const int RoomDataCount = 11;
+        private const int ArtifactNameLength = 35;
+        private const int ArtifactDataCount = 8;
+        private const int MonsterNameLength = 35;
+        private const int MonsterDataCount = 13;
+        private const int DescriptionLength = 255;
+
+        #endregion
+
         #region Properties
 
         public Adventure Adventure { get; private set; }
@@ -25,11 +41,73 @@
         }
 
         public void Write(string path) {
+            // Nothing is created or overwritten until the whole adventure fits the record layout.
+            Validate();
             WriteHeader(path);
             WriteRooms(path);
             WriteArtifacts(path);
             WriteEffects(path);
             WriteMonsters(path);
+        }
+
+        private void Validate() {
+            var problems = new List<string>();
+
+            if (!string.IsNullOrEmpty(Adventure.Name) && Adventure.Name.IndexOfAny(new[] { '\r', '\n' }) >= 0) {
+                problems.Add("The adventure name must be a single line.");
+            }
+
+            var number = 0;
+            foreach (var room in Adventure.Rooms) {
+                number++;
+                CheckText(problems, "Room", number, "name", room.Name, RoomNameLength);
+                CheckText(problems, "Room", number, "description", room.Description, DescriptionLength);
+                CheckDataCount(problems, "Room", number, room.Data.Length, RoomDataCount);
+            }
+
+            number = 0;
+            foreach (var artifact in Adventure.Artifacts) {
+                number++;
+                CheckText(problems, "Artifact", number, "name", artifact.Name, ArtifactNameLength);
+                CheckText(problems, "Artifact", number, "description", artifact.Description, DescriptionLength);
+                CheckDataCount(problems, "Artifact", number, artifact.Data.Length, ArtifactDataCount);
+            }
+
+            number = 0;
+            foreach (var e in Adventure.Effects) {
+                number++;
+                CheckText(problems, "Effect", number, "description", e.Description, DescriptionLength);
+            }
+
+            number = 0;
+            foreach (var m in Adventure.Monsters) {
+                number++;
+                CheckText(problems, "Monster", number, "name", m.Name, MonsterNameLength);
+                CheckText(problems, "Monster", number, "description", m.Description, DescriptionLength);
+                CheckDataCount(problems, "Monster", number, m.Data.Length, MonsterDataCount);
+            }
+
+            if (problems.Count > 0) {
+                throw new InvalidDataException("The adventure cannot be saved:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private static void CheckText(List<string> problems, string kind, int number, string field, string text, int width) {
+            // Encoding.ASCII writes one byte per character, so the character count is the byte count.
+            if (text.Length > width) {
+                problems.Add(string.Format("{0} {1} {2} is {3} characters long; at most {4} fit.", kind, number, field, text.Length, width));
+            }
+        }
+
+        private static void CheckDataCount(List<string> problems, string kind, int number, int count, int expected) {
+            if (count != expected) {
+                problems.Add(string.Format("{0} {1} has {2} data values; the record holds {3}.", kind, number, count, expected));
+            }
+        }
+
+        private static void WriteText(BinaryWriter w, string text, int width) {
+            // Validate has already ensured the text fits, so padding yields exactly width bytes.
+            w.Write(Encoding.ASCII.GetBytes(text.PadRight(width)));
         }
 
         private void WriteHeader(string path) {
@@ -48,11 +126,10 @@
             using (var fs = File.Create(Path.Combine(path, "ROOMS.DAT"))) {
                 using(var w = new BinaryWriter(fs)) {
                     foreach (var room in Adventure.Rooms) {
-                        // PadRight only pads and never cuts, so a name must be at most 79
-                        // characters to keep the 101-byte record the reader steps by.
-                        // Encoding.ASCII writes one byte per character, with '?' for non-ASCII
-                        // ones.
-                        w.Write(Encoding.ASCII.GetBytes(room.Name.PadRight(79)));
+                        // Validate has limited the name to RoomNameLength characters, keeping the
+                        // 101-byte record the reader steps by. Encoding.ASCII writes one byte per
+                        // character, with '?' for non-ASCII ones.
+                        WriteText(w, room.Name, RoomNameLength);
                         // The reader expects eleven two-byte values here, taken with ToInt16 in
                         // the platform's byte order that GetBytes also uses.
                         for (var i = 0; i < room.Data.Length; i++) {
@@ -69,9 +146,9 @@
             using(var fs = File.Create(Path.Combine(path, "ROOMS.DSC"))) {
                 using(var w = new BinaryWriter(fs)) {
                     foreach (var room in Adventure.Rooms) {
-                        // Each description must fit in 255 characters; a longer one lengthens its
-                        // record and shifts every later one.
-                        w.Write(Encoding.ASCII.GetBytes(room.Description.PadRight(255)));
+                        // Validate has limited each description to DescriptionLength characters,
+                        // so no record can lengthen and shift the later ones.
+                        WriteText(w, room.Description, DescriptionLength);
                     }
 
                     w.Close();
@@ -85,9 +162,9 @@
             using (var fs = File.Create(Path.Combine(path, "ARTIFACT.DAT"))) {
                 using (var w = new BinaryWriter(fs)) {
                     foreach (var artifact in Adventure.Artifacts) {
-                        // Artifact records are a 35-byte name plus the data values, 51 bytes in
-                        // all when there are eight two-byte values.
-                        w.Write(Encoding.ASCII.GetBytes(artifact.Name.PadRight(35)));
+                        // Artifact records are an ArtifactNameLength-byte name plus
+                        // ArtifactDataCount two-byte values, 51 bytes in all.
+                        WriteText(w, artifact.Name, ArtifactNameLength);
                         for (var i = 0; i < artifact.Data.Length; i++) {
                             w.Write(BitConverter.GetBytes(artifact.Data[i]));
                         }
@@ -102,7 +179,7 @@
             using (var fs = File.Create(Path.Combine(path, "ARTIFACT.DSC"))) {
                 using (var w = new BinaryWriter(fs)) {
                     foreach (var artifact in Adventure.Artifacts) {
-                        w.Write(Encoding.ASCII.GetBytes(artifact.Description.PadRight(255)));
+                        WriteText(w, artifact.Description, DescriptionLength);
                     }
 
                     w.Close();
@@ -118,7 +195,7 @@
                     foreach (var e in Adventure.Effects) {
                         // Effects store only descriptions; the reader rebuilds their names from
                         // their numbers.
-                        w.Write(Encoding.ASCII.GetBytes(e.Description.PadRight(255)));
+                        WriteText(w, e.Description, DescriptionLength);
                     }
 
                     w.Close();
@@ -132,9 +209,9 @@
             using (var fs = File.Create(Path.Combine(path, "MONSTERS.DAT"))) {
                 using (var w = new BinaryWriter(fs)) {
                     foreach (var m in Adventure.Monsters) {
-                        // Monster records are a 35-byte name plus thirteen two-byte values, making
-                        // the 61 bytes the reader expects.
-                        w.Write(Encoding.ASCII.GetBytes(m.Name.PadRight(35)));
+                        // Monster records are a MonsterNameLength-byte name plus MonsterDataCount
+                        // two-byte values, making the 61 bytes the reader expects.
+                        WriteText(w, m.Name, MonsterNameLength);
                         for (var i = 0; i < m.Data.Length; i++) {
                             w.Write(BitConverter.GetBytes(m.Data[i]));
                         }
@@ -149,7 +226,7 @@
             using (var fs = File.Create(Path.Combine(path, "MONSTERS.DSC"))) {
                 using (var w = new BinaryWriter(fs)) {
                     foreach (var m in Adventure.Monsters) {
-                        w.Write(Encoding.ASCII.GetBytes(m.Description.PadRight(255)));
+                        WriteText(w, m.Description, DescriptionLength);
                     }
 
                     w.Close();
